The Restrictions label and stored definition of an Oracle view go wrong when the words WITH CHECK or WITH READ appear before the real clause. A common table expression called READINGS, a comment, a string literal or an inline view can get the definition cut in the wrong place, even down to nothing, or earn a label the view does not deserve. A clause with extra spaces or a line break between its words is missed.

Only the view's own complete WITH CHECK OPTION or WITH READ ONLY clause should be labelled and taken out. A bare WITH CHECK should no longer count. Label texts stay as they are.

ParseRestrictions has two results to deliver: a label, and a definition cut at the point where the restriction clause begins. Today these come from two separate searches. A plain IndexOf over an upper-cased copy decides where the clause starts, and then a lexer run from that point decides whether there is a clause at all. Nothing ties the confirmed clause back to the position that IndexOf found.

The worst result of that split is a view built on a common table expression. Take "WITH READINGS AS (SELECT ID FROM LOG) SELECT ID FROM READINGS WITH READ ONLY". There is no WITH CHECK, so the code looks for WITH READ and finds it at index 0, because READINGS begins with READ. The lexer then sees READINGS after the first WITH, which is not READ, and carries on until it reaches the real clause. That sets isReadOnly, and textSql is cut with Substring(0, clauseStart), where clauseStart is still 0. The label is right, but the definition is an empty string.

The second failure is a match inside something that is not code. For "SELECT 'WITH CHECK' C FROM T" the index is 8, just after the opening quote. Lexing starts there, inside the literal, so the lexer cannot know it is looking at literal text. It sees WITH and CHECK, and the method returns "With Check Option" and leaves "SELECT '" as the definition. A comment holding the same words goes wrong in the same way: IgnoreComments does not help when lexing begins after the comment has been opened.

The third is an inline view that carries its own restriction. In "SELECT X FROM (SELECT X FROM T WITH READ ONLY) V" the clause belongs to the subquery, yet the text is cut at index 31 and an open parenthesis is left dangling. The outer view is then labelled read only on the strength of a clause that is not its own.

There is also a miss in the other direction. Both searches expect exactly one space between the words. If the clause is written with two spaces, or with a line break after WITH, IndexOf gives -1 and the method returns an empty label with the clause still in the text. NormalizeSources runs beforehand and might tidy some of that, but I would have to check what it does with inner whitespace, and I don't want the label to depend on it.

So the fix is to make one pass from the start of the text, in which finding the clause and knowing its position are the same act. The scan reads token by token, skips blanks and comments, treats literals and quoted names as single tokens, and counts parentheses. When it meets WITH at depth zero and the next two tokens are READ ONLY or CHECK OPTION, the position of that very WITH is where the text is cut.

The obvious alternative is to run the existing lexer from index 0. The present code only uses a token's Id, Type and text, never an offset, so I would have to rely on a member that this method has no precedent for. I would also have to confirm how that lexer treats Oracle's alternative quoting. Retrying IndexOf from each failed match would cure the READINGS case but would still start inside literals and comments. A small scanner with a narrow job is easier to reason about, and it also does away with the bare 3010 token id.

The scanner has to get a few Oracle details right. A doubled quote inside a literal, as in 'it''s', needs no special handling: it reads as two adjacent literals and the scan comes out at the same place. The q'[...]' and nq'[...]' forms do need it, because their body may hold single quotes freely. For those, the closing delimiter is worked out from the opening one and the scan looks for that delimiter followed by a quote. An unterminated literal or comment simply runs to the end of the text, so the loop always finishes.

Words are read whole, with letters, digits, underscore, dollar and hash counted as part of a word. That is what keeps READINGS or READ_ONLY_ROWS from being taken for READ. A quoted name keeps its quotes in the token, so "READ" in double quotes never equals the keyword. Comparison ignores case ordinally, which also removes the upper-cased copy and the old requirement that it keep the same length as the original.

I am requiring OPTION after CHECK, where the present code is content with CHECK alone. A lone WITH CHECK is not a complete restriction, and accepting it would label and cut text for half a clause. This is a visible difference, if a rare one. On the other hand, I do not insist that nothing follows the clause. WITH CHECK OPTION may be followed by CONSTRAINT and a name, and today everything from the clause onward is dropped. I keep that behaviour, so such a tail still disappears with the clause.

With the new lines, the READINGS text yields "Read Only", and the definition is cut at index 62, leaving the whole query up to the final WITH. The first WITH is also at depth zero, but the tokens after it are READINGS and AS, so it is passed over. The literal example yields an empty label and unchanged text. The inline view does too, because its WITH is met at depth one. The plain "SELECT a FROM t WITH READ ONLY" still gives "Read Only" and "SELECT a FROM t ", with the cut at index 16 as before.

The two label texts become constants with exactly their present wording, since the Restrictions value is probably shown to users or compared elsewhere. The StringBuilder that joins both labels with a comma can go: the old loop stops at the first confirmed option, so the two never appear together. The method keeps its signature and its place in Read, between normalization and formatting. The reader provider constructs this class with no arguments, and that is untouched.

If the parentheses do not balance, the depth may never be zero when the clause comes round, and the clause then stays in the text without a label. I accept that, because leaving a broken definition whole is safer than guessing where to cut it. The comments that describe the clause handling need to say that the view's own clause is meant, since a restriction inside an inline view now remains in the cached definition.

A test would probably go through Read with a stubbed row and look at Restrictions and the definition text. It should pin the READINGS query, the words inside a literal, inside a comment and inside a q-quoted literal containing an apostrophe, the inline view, and a clause split over two lines. It should also cover WITH CHECK OPTION CONSTRAINT with a name, lower-case keywords, a bare WITH CHECK, and a view with no clause at all, whose text must come back unchanged with an empty label.

@@ -2,8 +2,9 @@
  * Reads Oracle views from a metadata query into OracleViewModel objects placed under the current
  * database model. BeforeFetch must run before Read, because it stores the database root model that
  * each row's name, parent and schema switch depend on. For each row, Read copies the status,
- * dates, comment and type columns. It moves a trailing WITH CHECK OPTION or WITH READ ONLY clause
- * out of the view text into a Restrictions label and caches the formatted definition. It then
+ * dates, comment and type columns. It moves the view's own WITH CHECK OPTION or WITH READ ONLY
+ * clause out of the text into a Restrictions label, leaving alone any such words in comments,
+ * literals, quoted names and parentheses, and caches the formatted definition. It then
  * attaches an optional check constraint and, for valid views, asks the server for the query's
  * result columns.
  */
@@ -21,6 +22,9 @@
 internal class OracleViewBuilder : MetadataReaderBase {
 
 	public static string ViewsCategory = "Views";
+
+	private const string ReadOnlyRestriction = "Read Only";
+	private const string CheckOptionRestriction = "With Check Option";
 
 	/// <summary>
 	/// Set in BeforeFetch and null until then, so Read and ExtractColumnNames depend on that call.
@@ -63,8 +67,8 @@
 		oracleViewModel.ViewTypeOwner = reader.GetString(reader.GetOrdinal("VIEW_TYPE_OWNER"));
 		string input = reader.GetString(reader.GetOrdinal("TEXT"));
 		input = OracleSourceObjectUtils.NormalizeSources(input);
-		// Parsing runs after normalization and before formatting. When a clause is confirmed, the
-		// cached definition no longer contains it.
+		// Parsing runs after normalization and before formatting. When the view has a clause of its
+		// own, the cached definition no longer contains it. A clause inside an inline view stays.
 		oracleViewModel.Restrictions = ParseRestrictions(ref input);
 		ICodeFormatter codeFormatter = ServiceManager.GetContainer(Context.ServerInfo.Provider).Resolve<ICodeFormatter>();
 		oracleViewModel.SetCachedString(DbObjectModelPropertyID.DefinitionText, codeFormatter.FormatText(input), Cache);
@@ -92,66 +96,56 @@
 	}
 
 	/// <summary>
-	/// Finds a WITH CHECK clause, or failing that WITH READ, confirms it with the Oracle lexer, and
-	/// returns "Read Only", "With Check Option" or an empty string. Example: in "SELECT a FROM t
-	/// WITH READ ONLY", the clause starts at index 16, so lexing begins at "WITH READ ONLY". Once
-	/// that is confirmed, textSql becomes "SELECT a FROM t ".
+	/// Scans the query from its start for the view's own WITH CHECK OPTION or WITH READ ONLY clause
+	/// and returns "Read Only", "With Check Option" or an empty string. Example: in "SELECT a FROM t
+	/// WITH READ ONLY", the clause starts at index 16, so textSql becomes "SELECT a FROM t ".
+	/// Without such a clause textSql is left unchanged.
 	/// </summary>
 	private string ParseRestrictions(ref string textSql) {
-		bool hasCheckOption = false;
-		bool isReadOnly = false;
-		string text = textSql.ToUpper();
-		// The search runs on an upper-cased copy, but clauseStart is then used as an index into textSql,
-		// so the two strings must keep the same length.
-		int clauseStart = text.IndexOf("WITH CHECK", 0);
-		// WITH CHECK is searched first and WITH READ only when it is absent. If neither is found,
-		// the label is empty and textSql is left unchanged.
-		if (clauseStart == -1) {
-			clauseStart = text.IndexOf("WITH READ", 0);
-			if (clauseStart == -1 || clauseStart > textSql.Length) {
-				return string.Empty;
-			}
-		}
-		text = textSql.Substring(clauseStart, textSql.Length - clauseStart);
-		Devart.Common.Lexer lexer = new Devart.Common.Lexer(text, OracleLexerTables.Keywords, OracleLexerTables.Symbols, Devart.Common.LexerBehavior.IgnoreComments | Devart.Common.LexerBehavior.IgnoreExtendedKeywordsCase | Devart.Common.LexerBehavior.IgnoreSpaces | Devart.Common.LexerBehavior.IdentifyDefault);
-		Devart.Common.Token nextToken = lexer.GetNextToken();
-		while (nextToken.Type != Devart.Common.TokenType.EOF) {
-			// Only a token with id 3010 starts a check. The next token must be CHECK, or READ
-			// followed by ONLY.
-			if (nextToken.Id == 3010) {
-				nextToken = lexer.GetNextToken();
-				if (nextToken.ToString() == "CHECK") {
-					hasCheckOption = true;
-				} else if (nextToken.ToString() == "READ") {
-					nextToken = lexer.GetNextToken();
-					if (nextToken.ToString() == "ONLY") {
-						isReadOnly = true;
-					}
-				}
-				// The first confirmed option cuts textSql at clauseStart and stops the scan, so at
-				// most one of the two flags ends up set.
-				if ((isReadOnly | hasCheckOption)) {
-					textSql = textSql.Substring(0, clauseStart);
-					break;
-				}
-			}
-			nextToken = lexer.GetNextToken();
-		}
-
-		System.Text.StringBuilder stringBuilder = new System.Text.StringBuilder();
-		if (isReadOnly) {
-			stringBuilder.Append("Read Only");
-		}
-
-		if (hasCheckOption) {
-			if (stringBuilder.Length > 0) {
-				stringBuilder.Append(", ");
-			}
-
-			stringBuilder.Append("With Check Option");
-		}
-
-		return stringBuilder.ToString();
+		int position = 0;
+		int depth = 0;
+		string token = ReadToken(textSql, ref position);
+		while (token.Length > 0) {
+			if (token == "(") {
+				depth++;
+			} else if (token == ")") {
+				depth--;
+			} else if (depth == 0 && IsKeyword(token, "WITH")) {
+				// A WITH that opens a common table expression gives no label and is passed over.
+				string restriction = GetRestriction(textSql, position);
+				if (restriction.Length > 0) {
+					// position is just behind WITH, so the cut falls at its first letter.
+					textSql = textSql.Substring(0, position - token.Length);
+					return restriction;
+				}
+			}
+
+			token = ReadToken(textSql, ref position);
+		}
+
+		return string.Empty;
+	}
+
+	/// <summary>
+	/// Returns the label for the two tokens that follow a WITH ending at the given position, or an
+	/// empty string when they are neither READ ONLY nor CHECK OPTION.
+	/// </summary>
+	private static string GetRestriction(string text, int position) {
+		string first = ReadToken(text, ref position);
+		string second = ReadToken(text, ref position);
+		if (IsKeyword(first, "READ") && IsKeyword(second, "ONLY")) {
+			return ReadOnlyRestriction;
+		}
+
+		if (IsKeyword(first, "CHECK") && IsKeyword(second, "OPTION")) {
+			return CheckOptionRestriction;
+		}
+
+		return string.Empty;
+	}
+
+	private static bool IsKeyword(string token, string keyword) {
+		return string.Equals(token, keyword, StringComparison.OrdinalIgnoreCase);
 	}
 
 	/// <summary>
@@ -206,6 +200,91 @@
 		}
 	}
 
+	/// <summary>
+	/// Returns the next token exactly as written and moves position just behind it. Blanks and
+	/// comments before the token are skipped. An empty string means the end of the text.
+	/// </summary>
+	private static string ReadToken(string text, ref int position) {
+		while (position < text.Length) {
+			if (char.IsWhiteSpace(text[position])) {
+				position++;
+			} else if (string.CompareOrdinal(text, position, "--", 0, 2) == 0) {
+				position = FindEndOf(text, "\n", position + 2);
+			} else if (string.CompareOrdinal(text, position, "/*", 0, 2) == 0) {
+				position = FindEndOf(text, "*/", position + 2);
+			} else {
+				break;
+			}
+		}
+
+		if (position >= text.Length) {
+			return string.Empty;
+		}
+
+		int start = position;
+		position = FindTokenEnd(text, start);
+		return text.Substring(start, position - start);
+	}
+
+	/// <summary>
+	/// Returns the index just behind the token at start: a literal, a quoted name, a whole word, or
+	/// a single character of any other kind.
+	/// </summary>
+	private static int FindTokenEnd(string text, int start) {
+		// A doubled quote inside a literal reads as two adjacent literals, which ends at the same
+		// place.
+		if (text[start] == '\'' || text[start] == '"') {
+			return FindEndOf(text, text[start].ToString(), start + 1);
+		}
+
+		int end = start;
+		while (end < text.Length && IsWordChar(text[end])) {
+			end++;
+		}
+
+		if (end == start) {
+			return start + 1;
+		}
+
+		// q'[...]' and nq'[...]' may hold single quotes, so they end only at the closing delimiter
+		// followed by a quote.
+		if (end < text.Length - 1 && text[end] == '\'') {
+			string prefix = text.Substring(start, end - start);
+			if (IsKeyword(prefix, "Q") || IsKeyword(prefix, "NQ")) {
+				return FindEndOf(text, GetClosingDelimiter(text[end + 1]) + "'", end + 2);
+			}
+		}
+
+		return end;
+	}
+
+	private static bool IsWordChar(char value) {
+		return char.IsLetterOrDigit(value) || value == '_' || value == '$' || value == '#';
+	}
+
+	private static string GetClosingDelimiter(char opening) {
+		switch (opening) {
+			case '[':
+				return "]";
+			case '(':
+				return ")";
+			case '{':
+				return "}";
+			case '<':
+				return ">";
+			default:
+				return opening.ToString();
+		}
+	}
+
+	/// <summary>
+	/// Returns the index just behind the next terminator, or the text length when there is none.
+	/// </summary>
+	private static int FindEndOf(string text, string terminator, int startIndex) {
+		int index = text.IndexOf(terminator, startIndex, StringComparison.Ordinal);
+		return index == -1 ? text.Length : index + terminator.Length;
+	}
+
 }
 
 }
